The paid-flower checks promise that one flower request goes out, but they only read the newest 2103. A doubled request would still pass. Tests need a way to require an exact number of a given request, and the flower checks should use it.

Sent looks up the last request with the given opcode using LastOrDefault. It asserts that such a request exists and returns its fields. That is the right thing for reading a request's contents, but it says nothing about how many matching requests went out. AssertOnePaidFlowerChargedOnTheReply is the helper behind both paid-flower tests, and its comment describes "One paid flower for author 30001 (2103)". Yet it only reads the newest 2103 and then checks that diamonds dropped from 12 to 7. If the client sent the flower request twice but charged only once, the test would still pass. Sending the gift twice is exactly the kind of double action the helper's name warns about.

I want Sent itself to be able to require an exact count, because it is already where most request checks start. I will give it an optional times parameter. When times is positive, Sent asserts that the number of requests with that opcode equals times before returning the newest one. With the default of 0 it behaves as it does now, so every existing call keeps its meaning. The FlowersWnd follow test already uses Assert.Single for a similar purpose, and I could repeat that pattern at the flower helper. But that test would still need Sent for the fields, so it would look the request up twice. Folding the count into Sent keeps each check to a single call.

Here is how the two cases compare. With a single 2103 recorded, Sent(run, 2103, 1) passes and returns that request's reader, just as Sent(run, 2103) does today. With two 2103 requests recorded, today's call silently reads the second one. The new call fails, reporting an expected count of 1 and an actual count of 2. The count runs over run.Server.Requests, which the file already queries with LINQ, so no new import is needed.

I will only apply the count where the scenario guarantees a single request: the shared paid-flower helper. In both tests that reach it, nothing earlier sends 2103. The in-level flower is the first request of its kind. The win window is reached through a single-stage author, so FlowersWnd never opens. AFlowerFromTheBagIsGivenBeforeDiamondsAreSpent deliberately sends two 2103 requests and keeps calling Sent without a count, so it is unaffected.

@@ -114,13 +114,19 @@
         }
     }
 
-    static PacketReader Sent(GameRun run, short opcode)
+    static PacketReader Sent(GameRun run, short opcode, int times = 0)
     {
         // Takes the last matching request, so after repeated sends the newest one is checked. The
         // returned reader starts at the first field, and reads must follow the packet's field
         // order.
         Request request = run.Server.Requests.LastOrDefault(r => r.Opcode == opcode);
         Assert.True(request != null, "not sent: " + opcode);
+        // A positive times also requires exactly that many matching requests, for checks that a
+        // request went out only once; 0 leaves the count unchecked.
+        if (times > 0)
+        {
+            Assert.Equal(times, run.Server.Requests.Count(r => r.Opcode == opcode));
+        }
         return request.Fields();
     }
 
@@ -517,7 +523,8 @@
     static void AssertOnePaidFlowerChargedOnTheReply(GameRun run)
     {
         Real(0.3f);
-        PacketReader flower = Sent(run, 2103);
+        // Exactly one 2103 may go out, so a doubled flower request fails even if it is charged once.
+        PacketReader flower = Sent(run, 2103, 1);
         Assert.Equal(30001L, flower.ReadLong());
         // The first byte is not checked. The second byte is 1 for a paid flower, as the bag test
         // shows with 0 for a flower taken from the bag.
